When a parameter is requested as a list, DetermineSanitizedDataType gives a list of the plain type whatever the nullable flag says. There is no way to ask for a list whose elements may be null, such as a list of nullable integers, so a service parameter with that shape cannot be described correctly.

Let a caller choose nullable list elements explicitly, as a choice separate from whether the parameter itself is nullable. Types that cannot be made nullable should keep plain elements, as they already do outside lists. Existing calls must keep returning what they return today.

DetermineSanitizedDataType takes two flags, isList and isNullable, and tests them in that order. When isList is true it builds a ListTypeDefinition straight from the data type and never looks at isNullable. Its summary says so openly: both flags true give ListTypeDefinition(dataType), with no nullable wrapper. That is a deliberate precedence rule, but it leaves one ordinary shape out of reach, namely a list whose individual entries may be null.

Take a parameter whose type is an integer definition that can be wrapped. With isList false and isNullable true, the present lines give a NullableTypeDefinition around the integer. With isList true and isNullable true they give a ListTypeDefinition of the plain integer, exactly what isList true and isNullable false give. The caller gets no sign that the second flag had no effect, and no other combination of the two flags produces a list of nullable integers.

The tempting remedy is to make isNullable apply to the elements whenever isList is true. I reject that because the flag does not mean that to everyone who passes it. The SOAP parameter editor passes IsList together with !IsRequired, so there a true value says that the parameter as a whole may be omitted. Reinterpreting it would turn every optional list of integers into a list of nullable integers, and the contract for those parameters would change without anyone asking for it.

So the nullability of the elements needs its own input. I add an overload of DetermineSanitizedDataType with a third flag, hasNullableElements, and keep the two-flag method, which passes false for it. The precedence rule survives: isList still beats isNullable, and the new flag only decides what goes inside the list. Asking for a list of nullable integers becomes isList true and hasNullableElements true, with isNullable left to say whatever the caller means by it.

I also consider storing the choice as a settable property on the item. That fits badly, because the editors look an item up among their available types by contract name, so the same item can probably stand behind several parameters at once. A choice kept there would leak from one parameter to another. An argument belongs to the call that makes it, which is the right scope here. It also leaves the item's change notifications alone, since nothing bindable is added.

An optional third argument on the existing method would be shorter. I prefer a real overload because the two-flag signature stays in place for any assembly already compiled against it, and because the two summaries can then each state their own rule. The shorter method has no try block of its own. The longer one already logs and rethrows, and a second handler around it would log every failure twice.

The wrapping step deserves care. Today it sits inside the isNullable branch: if SupportsNullableWrapper is true, it wraps the data type when that is itself INullableTypeWrappable, and otherwise wraps its inner definition. If the property is false, the plain type comes back. List elements need precisely the same decision, so I move it into a private WrapAsNullable method and call it from both branches. Copying the fallback and the cast into the list branch would invite the two to drift apart.

WrapAsNullable takes the data type as an argument instead of reading ParameterDataType again. The public method has already read that property into a local, and for a data transfer parameter each read probably builds a new lazy definition. Passing the local along keeps a call working on one instance throughout, as the present code does.

Types that cannot be wrapped keep today's behaviour in a new position. SupportsNullableWrapper is true only when the parameter is a type definition whose inner definition is INullableTypeWrappable, so a data transfer parameter always reports false. For an order data transfer, isList true with hasNullableElements true therefore gives a list of the plain order type, the same as without the new flag. I do not throw in that case, because a plain nullable request already falls back quietly and a list should not be stricter than a single value.

That silent fallback is only fair if a caller can find out beforehand. SupportsNullableWrapper already answers the question, and its answer now governs list elements too, so I say that in its summary. An editor that wants to offer the choice can read the property first and disable the option for types where it would do nothing. A second property for lists would always return the same value, so I do not add one.

The new flag without a list also needs a defined meaning. With isList false and hasNullableElements true there are no elements, so the flag is ignored and the result depends on isNullable alone: the plain integer when it is false, the nullable integer when it is true. I write this into the parameter's documentation. The editors keep a list setting of their own that can be switched on and off, and treating a leftover element choice as an error would make that needlessly fragile.

Existing callers see no difference. Some pass isList and a nullable flag from the parameter being edited, and one passes true and false to get a plain list. All of them go through the two-flag method, so hasNullableElements is false and the list branch builds its ListTypeDefinition from the same data type as before. The single nullable case runs the same condition and the same wrapping expression, only inside the private method, and an exception there still reaches the same catch with the same log text.

One thing remains to be checked outside this class. A ListTypeDefinition accepts any type definition here, and a NullableTypeDefinition is one, so the nested result is well formed as far as the types go. Whatever saves a parameter's data type or generates code from it probably handles nesting, but a list of nullable integers should be taken through saving and generation before an editor exposes the choice. No caller asks for it yet, so nothing changes until one does.

The tests should pin down the flag combinations for a wrappable type: two flags both true give a list of the plain type, and the same call with the third flag true gives a list whose element is a NullableTypeDefinition. They should also show that isNullable does not affect the list in either overload, that the third flag has no effect when isList is false, and that a data transfer parameter keeps plain elements. A type definition that is not wrappable itself but has a wrappable inner definition deserves its own case, since both branches now rely on that unwrapping.

@@ -3,7 +3,8 @@
  * with a name, display name and namespace. The item's identity comes from the parameter type's Id.
  * Setters raise PropertyChanged for the property itself and for the computed properties that read
  * it. The read-only members derive from ParameterType: the effective data type, a primitive or
- * nullable classification, contract-name matching, and a list or nullable variant of the type.
+ * nullable classification, contract-name matching, and a list or nullable variant of the type. A
+ * list can also be asked to hold nullable elements.
  */
 namespace MiriRa.WebService
 {
@@ -183,6 +184,11 @@
             get { return ParameterDataType.IsDefined; }
         }
 
+        /// <summary>
+        /// Whether DetermineSanitizedDataType can make this type nullable, either on its own or as
+        /// the element of a list. When this is false, a request for a nullable value or for
+        /// nullable list elements gives the plain type instead.
+        /// </summary>
         public bool SupportsNullableWrapper
         {
             get
@@ -193,7 +199,8 @@
                 if (isTypeDef != null)
                 {
                     // The check looks at the inner definition, not the type definition itself. A
-                    // data transfer parameter never reaches here, so it always reports false.
+                    // data transfer parameter never reaches here, so it always reports false, and a
+                    // list of data transfers always has plain elements.
                     definedType = isTypeDef.InnerTypeDefinition is INullableTypeWrappable;
                 }
 
@@ -274,9 +281,29 @@
 
         /// <summary>
         /// isList takes precedence over isNullable. For example, isList true and isNullable true
-        /// give ListTypeDefinition(dataType), with no nullable wrapper.
+        /// give ListTypeDefinition(dataType), with no nullable wrapper. Use the overload with
+        /// hasNullableElements for a list whose elements are nullable.
         /// </summary>
         public typedef.ITypeDefinition DetermineSanitizedDataType(bool isList, bool isNullable)
+        {
+            // The overload logs and rethrows its exceptions, so they are not caught again here.
+            return DetermineSanitizedDataType(isList, isNullable, false);
+        }
+
+        /// <summary>
+        /// Determines the data type like the overload without hasNullableElements, but lets the
+        /// caller choose nullable list elements. For example, isList true and hasNullableElements
+        /// true give ListTypeDefinition(NullableTypeDefinition(dataType)).
+        /// </summary>
+        /// <param name="isList">Whether a list of the type is wanted.</param>
+        /// <param name="isNullable">
+        /// Whether a single value is nullable. It has no effect on a list or on its elements.
+        /// </param>
+        /// <param name="hasNullableElements">
+        /// Whether the elements of the list are nullable. It is ignored when isList is false, and
+        /// the elements stay plain when SupportsNullableWrapper is false.
+        /// </param>
+        public typedef.ITypeDefinition DetermineSanitizedDataType(bool isList, bool isNullable, bool hasNullableElements)
         {
             try
             {
@@ -284,25 +311,16 @@
                 var dataType = ParameterDataType;
                 if (isList)
                 {
-                    result = new typedef.ListTypeDefinition(dataType);
+                    // isNullable is not applied to the elements. Callers also use it to say that
+                    // the parameter as a whole is optional.
+                    var elementType = hasNullableElements
+                        ? WrapAsNullable(dataType)
+                        : dataType;
+                    result = new typedef.ListTypeDefinition(elementType);
                 }
                 else if (isNullable)
                 {
-                    if (SupportsNullableWrapper)
-                    {
-                        // SupportsNullableWrapper checks the inner definition, so when dataType
-                        // itself is not INullableTypeWrappable its inner definition is wrapped.
-                        result =
-                            new typedef.NullableTypeDefinition(
-                                (dataType as typedef.INullableTypeWrappable) ??
-                                (typedef.INullableTypeWrappable) dataType.InnerTypeDefinition);
-                    }
-                    else
-                    {
-                        // A nullable request for a type that cannot be wrapped falls back to the
-                        // plain type. This includes every data transfer parameter.
-                        result = dataType;
-                    }
+                    result = WrapAsNullable(dataType);
                 }
                 else
                     result = dataType;
@@ -316,6 +334,23 @@
             }
         }
         
+        /// <summary>
+        /// Gives the nullable form of dataType, which is the ParameterDataType the caller has
+        /// already read. Passing it in avoids creating another lazy definition.
+        /// </summary>
+        private typedef.ITypeDefinition WrapAsNullable(typedef.ITypeDefinition dataType)
+        {
+            // A nullable request for a type that cannot be wrapped falls back to the plain type.
+            // This includes every data transfer parameter.
+            if (!SupportsNullableWrapper) return dataType;
+
+            // SupportsNullableWrapper checks the inner definition, so when dataType itself is not
+            // INullableTypeWrappable its inner definition is wrapped.
+            return new typedef.NullableTypeDefinition(
+                (dataType as typedef.INullableTypeWrappable) ??
+                (typedef.INullableTypeWrappable) dataType.InnerTypeDefinition);
+        }
+
         #region Invocation Methods
 
         protected virtual void OnPropertyChanged(string propertyName)
